The screen width, height and density in the hardware details are plain strings, so whoever fills them picks the number formatting. A device running under a comma-decimal culture can submit a density of "2,625" where another submits "2.625", and the receiver cannot compare the two reliably. Let callers supply the three measurements as numbers and have them recorded the same way on every device, and let them read the recorded values back as numbers. Refuse negative or non-finite input; unreadable text should yield no value. Assigning the strings directly must keep working, and the JSON shape must not change.

ScreenWidth, ScreenHeight and ScreenDensity are auto-properties of type string, and the comment above the first of them admits the consequence: whoever fills them decides the number formatting. Nothing here offers a way to hand over a number. A caller holding a double has to turn it into text, and the shortest way to do that, a bare ToString(), follows the current culture of the device. That is a poor fit for a record meant to describe many devices in one consistent form.

Take a density of 2.625. Under an English culture a bare ToString() gives "2.625", and under a Swedish one it gives "2,625". Both go into ScreenDensity unchanged today, because the setter accepts any string. A width of 1080 comes out as "1080" in both cases, so the fault stays hidden until a fractional value turns up, and density is the measurement most likely to be fractional. With the new SetScreen, called with 1080, 2400 and 2.625, the strings are "1080", "2400" and "2.625" under either culture.

The obvious alternative is to change the three properties to double. I reject it because JSON strings would become JSON numbers, and any caller that assigns a string would stop compiling. SubmissionPackageBuilder creates a DeviceHardware itself, and it probably fills these properties with strings there. So the properties keep their type, names and Order values, and the numeric path sits next to them.

I also want that numeric path to consist of methods, not extra numeric properties. Newtonsoft serialises public properties, so a second set would appear in the output unless each one were ignored explicitly. There is a further trap: the builder fills DeviceSoftwareAttributes from JsonExtensions.GetOrderedPropertyNamesOf<DeviceSoftware>(), and the hardware attribute string is probably produced the same way. A helper that lists property names might pick up an ignored property too. Methods and a private constant avoid both questions, and a short comment records why the readers are not properties.

For the text itself I use the invariant culture with the "R" format, which is meant to produce text that parses back to the same double. A fixed number of decimals would look tidier, but it would round a density for no reason and force a choice of precision that nothing here supports. Whole numbers still come out without a decimal part. The format string goes into one private constant so that the three measurements cannot drift apart.

One setter takes all three measurements because they describe one screen, and a record with a new width next to an old density would be misleading. SetScreen therefore formats and checks every argument before it assigns anything. If density is NaN, the call throws ArgumentOutOfRangeException naming density, and the width and height already on the object stay as they were. I refuse negative numbers, NaN and infinities, since none of them can be a screen measurement. I leave zero alone: a platform that does not know its display may plausibly report it, and failing a submission over that would be too strict.

Reading back needs more care than writing, because the strings may come from direct assignment. The three readers return a nullable double and give null for text that is missing or unusable. They parse with NumberStyles.Float, which does not permit group separators. That matters for "2,625": if thousands separators were allowed, the invariant culture would read it as 2625, a plausible-looking but badly wrong density. With Float it fails to parse and the reader returns null. I prefer that to guessing which culture wrote the text, because "1,200" could mean either thing.

The same range check applies after parsing. The invariant culture parses "NaN" successfully, and "-5" is a perfectly good number, but neither is a usable measurement, so both come back as null. Sharing one small predicate between writing and reading means that anything SetScreen accepts is also something the readers accept, and there is only one rule to maintain.

Existing callers see no difference. Code that assigns ScreenWidth directly still stores exactly what it was given, including comma text, so the formatting only becomes uniform where a caller moves over to SetScreen. Whether the builder should switch is a separate step, and it still has to be checked what numbers it has at hand. The comment on the screen strings has to change, since the filler no longer always decides the formatting, and the note at the top of the file should mention the numeric route.

Tests should set the current culture to Swedish, call SetScreen with 1080, 2400 and 2.625, and pin the three exact strings along with the values read back. They should also pin that an invalid third argument leaves all three strings untouched, that zero is accepted, and that null, "2,625", "NaN" and "-5" each read as null. A last one should serialise a filled DeviceHardware and confirm that the JSON holds the same eight properties in the same order, with the measurements still written as strings.

@@ -3,8 +3,10 @@
  * records when and by whom the case was submitted, plus nested hardware and software details.
  * Alongside those objects it carries string forms of the same details and a software hash. Every
  * property has a JsonProperty Order, so Newtonsoft writes properties in that numbered sequence
- * rather than in declaration order.
+ * rather than in declaration order. Screen measurements are strings in the JSON, but DeviceHardware
+ * can also take them and give them back as numbers, independent of the device culture.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace JalleTro.Engine.Wrapper
@@ -24,6 +26,11 @@
 
 	public class DeviceHardware
 	{
+        /// <summary>
+        /// Round-trip format, so a stored measurement reads back as the number it was set from.
+        /// </summary>
+        private const string ScreenNumberFormat = "R";
+
         [JsonProperty(Order = 1)]
 		public string Model { get; set; }
 
@@ -40,8 +47,8 @@
         public string DeviceName { get; set; }
 
         /// <summary>
-        /// Screen width, height and density are strings, so whoever fills them decides the number
-        /// formatting.
+        /// Screen width, height and density are strings. SetScreen writes them in the invariant
+        /// culture; code that assigns them directly still decides its own number formatting.
         /// </summary>
         [JsonProperty(Order = 6)]
         public string ScreenWidth { get; set; }
@@ -51,6 +58,52 @@
 
         [JsonProperty(Order = 8)]
         public string ScreenDensity { get; set; }
+
+        /// <summary>
+        /// Fills the three screen strings from numbers, so 2.625 is written as "2.625" whatever the
+        /// device culture. All three are checked before any of them is stored.
+        /// </summary>
+        public void SetScreen(double width, double height, double density)
+        {
+            string widthText = FormatScreenNumber(width, nameof(width));
+            string heightText = FormatScreenNumber(height, nameof(height));
+            string densityText = FormatScreenNumber(density, nameof(density));
+
+            ScreenWidth = widthText;
+            ScreenHeight = heightText;
+            ScreenDensity = densityText;
+        }
+
+        /// <summary>
+        /// The screen readers return null when the string is missing or not a usable number. They
+        /// are methods because the properties of this class define the written JSON.
+        /// </summary>
+        public double? GetScreenWidth() => ParseScreenNumber(ScreenWidth);
+
+        public double? GetScreenHeight() => ParseScreenNumber(ScreenHeight);
+
+        public double? GetScreenDensity() => ParseScreenNumber(ScreenDensity);
+
+        private static string FormatScreenNumber(double number, string parameterName)
+        {
+            if (!IsScreenNumber(number))
+                throw new System.ArgumentOutOfRangeException(parameterName);
+
+            return number.ToString(ScreenNumberFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static double? ParseScreenNumber(string text)
+        {
+            // Float leaves out group separators, so "2,625" is rejected and not read as 2625.
+            double number;
+            bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            return parsed && IsScreenNumber(number) ? number : (double?)null;
+        }
+
+        private static bool IsScreenNumber(double number)
+        {
+            return number >= 0 && !double.IsInfinity(number);
+        }
 	}
 
 	public class DeviceSoftware
